HTML report objects always place their content against the top edge of the padded area. When an object is taller than its HTML, for instance in a row with fixed height, all the spare space ends up underneath and the content cannot be lined up with neighbouring cells. Report authors should be able to choose top, centre or bottom placement, saved with the report. Existing reports must look as they do now.

At run time the object looks up the column value and hands it to HtmlRender.Render with a left and top of 0 and the integer width of the padded rectangle. The vertical start is therefore a constant, and none of the settings declared beside Padding influences it. Padding can push the content down by a fixed amount, but it cannot follow HTML whose height changes from one record to the next, so it is no substitute for alignment.

I add a VertAlign property of FastReport's own enum, which report authors probably already know from text objects, with Top as the default. The offset goes into the top argument of Render rather than into the position of the finished bitmap, because that argument is already there and the rest of the painting can stay as it is. Doing it with wrapper markup around the HTML is the other option, but it would alter the data being laid out and depend on how the renderer treats heights. The offset comes from measuring the HTML at the same integer width that Render receives, so both wrap the text at the same points.

Take a padded area 100 high and HTML that measures 40. Today it starts at 0 and leaves 60 below. With the new setting, Top still gives 0, Center gives 30 and Bottom gives 60. If the HTML measures 130 in the same area, the free space is -30 and a plain calculation would start Center at -15, hiding the first lines. I return 0 whenever no space is left, so overflowing content keeps its beginning whatever the alignment.

Blank data needs care as well. The column value can be null or not a string, and measuring nothing may not give a usable height, so the helper returns 0 before it measures. Render then gets the same arguments as today. Top also returns early, which means existing reports pay for no extra measurement and keep their exact layout. The cost of one more layout pass falls only on objects that use Center or Bottom.

The setting also has to survive saving and copying. Serialize writes a value only when it differs from the comparison object, and I follow that rule, so objects left at Top add nothing to a saved report, and reports without the value load as Top. Assign copies it next to Padding and DataColumn. The class is registered as a report object by its type and the constructor is untouched, so that registration keeps working. A test should pin the offsets 0, 30 and 60 for the example above, the 0 for overflowing and blank HTML, and a save and load as well as an Assign that both keep Bottom.

@@ -50,6 +50,13 @@
         [Category("Layout")]
         public Padding Padding { get; set; }
 
+        /// <summary>
+        /// Vertical placement of the HTML inside the padded area when it is shorter than that area.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(VertAlign.Top)]
+        public VertAlign VertAlign { get; set; } = VertAlign.Top;
+
         public HTMLView()
         {
             Padding = Padding.Empty;
@@ -89,6 +96,9 @@
 
                 if (!string.Equals(DataColumn, src.DataColumn))
                     writer.WriteValue("DataColumn", DataColumn);
+
+                if (VertAlign != src.VertAlign)
+                    writer.WriteValue("VertAlign", VertAlign);
             }
         }
         public override void Assign(Base source)
@@ -98,7 +108,25 @@
             {
                 Padding = src.Padding;
                 DataColumn = src.DataColumn;
-            }
+                VertAlign = src.VertAlign;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far below the top of the padded area the HTML has to start to match
+        /// VertAlign, given the width it is wrapped at and the height of the area.
+        /// </summary>
+        private double GetContentTop(string data, int width, float height)
+        {
+            if (VertAlign == VertAlign.Top || string.IsNullOrWhiteSpace(data))
+                return 0;
+
+            double free = height - HtmlRender.Measure(data, width).Height;
+            // HTML that does not fit stays at the top, so that its beginning is never cut off.
+            if (free <= 0)
+                return 0;
+
+            return VertAlign == VertAlign.Center ? free / 2 : free;
         }
 
         public override float CalcHeight()
@@ -183,11 +211,12 @@
                 if (!string.IsNullOrWhiteSpace(DataColumn))
                 {
                     data = (Report.GetColumnValueNullable(DataColumn.Replace("[", "").Replace("]", "")) as string);
-                    // The HTML is laid out from the bitmap's top-left corner and wrapped at the
-                    // padded width.
+                    // The HTML is laid out from the bitmap's left edge, moved down as VertAlign
+                    // asks, and wrapped at the padded width.
+                    double top = GetContentTop(data!, (int)rect.Width, rect.Height);
                     var image = CreateBitmap((int)rect.Width, (int)rect.Height, 96, 96, context =>
                     {
-                        HtmlRender.Render(context, data!, 0, 0, (int)rect.Width);
+                        HtmlRender.Render(context, data!, 0, top, (int)rect.Width);
                     });
                     using var bitmap = image.BitmapSourceToBitmap();
                     // The bitmap is drawn at its own pixel size rather than being scaled to the
